The season sales analysis only lists a branch and season when something was sold in the chosen period. A season that still holds stock but sold nothing never appears, although that is the slow stock such a report should expose. Add an optional report condition, `unsold_stock`. When it is "1", every branch and season holding stock is listed, with zero sales figures where there were none, even if `zero_sale` would hide zero-quantity rows. Groups with neither sales nor stock stay out. It only takes effect for operators with the stock right. Without it, results stay as they are.

The main query starts from the grouped sales, aliased `a`, and attaches the grouped stock, aliased `e`, with a left join on branch and season. A left join can only decorate rows that already exist on the sales side. A branch and season with stock and no sales in the period therefore has nowhere to appear, and the comment above the join says exactly that. For a season analysis this is a real gap, because goods that did not move at all are the ones a buyer most needs to see.

Take a branch "0101" with two seasons. Season "1" has net sales of 900 and stock costing 3000, while season "2" has no sales and 40 pieces costing 2000. Under the present lines only season "1" comes back. If the stock total used as divisor is 5000, its `stock_cost_per` is 0.6 and nothing accounts for the other 0.4. That divisor is probably taken over all matching stock, sold or not, which I still have to confirm where it is computed.

With `unsold_stock` set to "1", the same data gives two rows. Season "1" is unchanged, and season "2" shows zero in every sales column, a `profit_rate` of 0, 40 in `stock_qty`, 2000 in `stock_cost_amt` and a stock share of 0.4. The shares then account for the whole stock total in this example. Without the condition the result is still the single row for season "1".

The direct way to get there is to make the join between `a` and `e` a full join when the option is on and keep it a left join otherwise. I considered a union that feeds zero rows from stock into the sales side, but it needs either a second grouping or a test for absent sales that repeats the whole filter text. The full join reuses both subqueries as they are, and the word before `JOIN` is the only thing that differs in that part.

The order of the joins matters, though. Today the season, branch and area lookups come before the stock subquery and hang off `a.season_no` and `a.branch_no`. If I only changed the last join to a full one, a stock-only row would reach the result with no names, because the lookups would already have run against the sales side. So the stock join has to come first, with the lookups after it. With plain left joins that order makes no difference to the rows, since the lookups do not refer to `e` and the stock subquery is grouped to one row per branch and season.

The lookups and the selected keys must also take the branch and season from whichever side has them. I use `COALESCE` over `a` and `e` for that when the option is on, and the bare `a` columns otherwise. Besides giving the row its names, this fills `branch_clsno`, which is reached through the branch lookup, so stock-only rows can be sorted by class and branch like any others.

The sales columns are NULL on the stock side of a full join. I wrap them in `ISNULL` with 0, including the numerators of `sale_per` and `profit_per`, so that the new rows carry numbers and not NULLs that a report row type may not accept. `profit_rate` needs nothing: its comparison of two NULL amounts is not true, so the `CASE` falls to 0. The wrapping happens only with the option on, because a sum that happens to be NULL today should keep coming back as it does.

The `zero_sale` filter is the part that would quietly defeat the feature. When the key is present and is not "1", the query ends with `WHERE a.sum_qty <> 0`, and on a stock-only row that test is against NULL, so the row would vanish again. A client may well send `zero_sale` on every request, which would make the new condition look broken.

With the option on, the filter therefore keeps a row if it passes the sales test or if its stock quantity or stock cost is not zero. I apply the stock test to all rows, not just to those without sales. Otherwise a season that sold one piece and took it back would be hidden while a season that never sold would be shown, although both hold unsold goods. If `zero_sale` is absent or "1", the sales test becomes `a.branch_no IS NOT NULL`, so sales groups remain and only empty stock groups are left out. Testing cost as well as quantity keeps a group whose quantities cancel out but whose cost does not.

The query already emits 0.00 for `stock_qty` when the operator lacks the stock right. Rows that exist only because of stock make little sense there, since they would show zero in both sales and quantity. I tie the option to `hasQueryStockRight`, so such an operator simply gets the ordinary report.

One edge remains with items that have no season at all. The join compares `season_no` with plain equality, so NULL never matches NULL, and today a sales group without a season shows zero stock. With the option on, its stock appears as a separate row in the same branch. Changing the comparison would alter the ordinary report too, so I leave it alone. The condition travels in the existing dictionary, and the controller builds the service with no arguments, so nothing on the calling side has to change unless it wants to offer the choice.

A test should pin down the rows rather than the text of the SQL. It needs a sold season with stock, an unsold season with stock, an unsold season with zero stock, and a season whose sales and returns cancel out, each run with and without `unsold_stock` and with `zero_sale` absent, "0" and "1". It should check that unsold rows carry names and zeros, that the empty stock group never appears, and that an operator without the stock right sees the same rows either way.

@@ -6,7 +6,8 @@
  * profit and stock cost, and writes those totals into the main query as divisors for share
  * columns. GetParams supplies the values for the @ placeholders that GetSqlCondtions writes, so
  * both must name the same parameters. GetSumSqlString and GetDefaultSort give the totals row and
- * the fallback sort.
+ * the fallback sort. The optional condition unsold_stock, when "1", also lists the branches and
+ * seasons that hold stock but sold nothing in the period.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
             // Without the stock right the stock_qty column is emitted as the literal 0.00, while
             // stock_cost_amt is still returned.
             var hasQueryStockRight = GrantSrv.HasStockRight(currentOperId);
+            // unsold_stock = "1" adds rows for stock without sales. It is ignored without the stock
+            // right, since such rows would show neither sales nor a quantity.
+            var includeUnsoldStock = hasQueryStockRight
+                && conditions.ContainsKey("unsold_stock")
+                && conditions["unsold_stock"].ToString().Trim() == "1";
+            // A row without sales has only NULLs on the sales side (alias a), so its keys come from
+            // the stock side (alias e) and its sales figures become 0.
+            var branchCol = includeUnsoldStock ? "COALESCE(a.branch_no, e.branch_no)" : "a.branch_no";
+            var seasonCol = includeUnsoldStock ? "COALESCE(a.season_no, e.season_no)" : "a.season_no";
+            Func<string, string> orZero = exp => includeUnsoldStock ? string.Format("ISNULL({0}, 0)", exp) : exp;
+            var saleCols = new[] { "sale_qty", "sale_amt", "ret_qty", "ret_amt", "giv_qty", "giv_amt", "sum_qty", "sum_amt", "profit_amt" };
             // hasDataGrant is passed by ref and becomes false when the branch filters leave no
             // branch; the returned list is then empty.
             var sqlConditions = GetSqlCondtions(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, ref hasDataGrant);
@@ -115,17 +127,20 @@
             sql.Clear();
             // profit_rate is per row: profit over net sales, and 0 when sales equal returns. For
             // example, profit 90 on sales 500 and returns 200 gives 90 / 300 = 0.3.
-            sql.AppendFormat(@"SELECT a.branch_no, a.season_no AS season_id, a.sale_qty, a.sale_amt, a.ret_qty, a.ret_amt, a.giv_qty, a.giv_amt, a.sum_qty, a.sum_amt, a.profit_amt,
+            sql.AppendFormat(@"SELECT {0} AS branch_no, {1} AS season_id, {2},
 b.season_name, c.branch_name, c.branch_clsno, d.branch_clsname,
-{0} AS stock_qty, ISNULL(e.stock_cost_amt, 0) AS stock_cost_amt,
-CASE WHEN a.sale_amt <> a.ret_amt THEN a.profit_amt / (a.sale_amt - a.ret_amt) ELSE 0 END AS profit_rate", hasQueryStockRight ? "ISNULL(e.stock_qty, 0)" : "0.00");
+{3} AS stock_qty, ISNULL(e.stock_cost_amt, 0) AS stock_cost_amt,
+CASE WHEN a.sale_amt <> a.ret_amt THEN a.profit_amt / (a.sale_amt - a.ret_amt) ELSE 0 END AS profit_rate",
+                branchCol, seasonCol,
+                string.Join(", ", saleCols.Select(c => string.Format("{0} AS {1}", orZero("a." + c), c))),
+                hasQueryStockRight ? "ISNULL(e.stock_qty, 0)" : "0.00");
 
             // Each total is written into the SQL as a literal with two decimals. For example, a
             // total of 900 and a row with net sales of 90 give sale_per = 0.1; a zero total
             // selects the constant branch instead.
             if (saleAmt != 0.00M)
             {
-                sql.AppendFormat(", (a.sale_amt - a.ret_amt) / {0:F2} AS sale_per", saleAmt);
+                sql.AppendFormat(", {0} / {1:F2} AS sale_per", orZero("(a.sale_amt - a.ret_amt)"), saleAmt);
             }
             else
             {
@@ -134,7 +149,7 @@
 
             if (profitAmt != 0.00M)
             {
-                sql.AppendFormat(", a.profit_amt / {0:F2} AS profit_per", profitAmt);
+                sql.AppendFormat(", {0} / {1:F2} AS profit_per", orZero("a.profit_amt"), profitAmt);
             }
             else
             {
@@ -179,15 +194,13 @@
             {
                 sql.Append("WHERE 1 = 2 ");
             }
-            // The lookups are left joins, so a sales group with no matching season, branch or area
-            // row still appears with NULL names. Stock is joined per branch and season, so stock
-            // with no sales in the period never forms a row of its own.
+            // Stock is joined per branch and season. With the left join, stock with no sales in the
+            // period never forms a row of its own; the full join for unsold_stock lets it do so.
             sql.Append(@"GROUP BY a.branch_no, b.season_no
 ) a
-LEFT JOIN t_bd_season_code b WITH(NOLOCK) ON a.season_no = b.season_id
-LEFT JOIN t_bd_branch_info c WITH(NOLOCK) ON a.branch_no = c.branch_no
-LEFT JOIN t_bd_branch_area d WITH(NOLOCK) ON c.branch_clsno = d.branch_clsno
-LEFT JOIN (
+");
+            sql.Append(includeUnsoldStock ? "FULL" : "LEFT");
+            sql.Append(@" JOIN (
   SELECT a.branch_no, b.season_no,
   SUM(a.stock_qty) AS stock_qty, SUM(a.stock_qty * a.avg_cost) AS stock_cost_amt
   FROM t_im_branch_stock a WITH(NOLOCK)
@@ -215,20 +228,29 @@
                 sql.Append("WHERE 1 = 2 ");
             }
 
-            sql.Append(@"GROUP BY a.branch_no, b.season_no
+            // The lookups are left joins, so a group with no matching season, branch or area row
+            // still appears with NULL names. They follow the stock join to name unsold rows too.
+            sql.AppendFormat(@"GROUP BY a.branch_no, b.season_no
 ) e ON a.branch_no = e.branch_no AND a.season_no = e.season_no
-");
-
-            // The filter goes on the outer query, so it tests the grouped sum_qty. It is added
-            // only when zero_sale is present and not "1"; when the key is absent, zero-quantity
-            // rows are kept.
-            if (conditions.ContainsKey("zero_sale"))
-            {
-                var zero_sale = conditions["zero_sale"].ToString().Trim();
-                if (zero_sale != "1")
-                {
-                    sql.Append("WHERE a.sum_qty <> 0");
-                }
+LEFT JOIN t_bd_season_code b WITH(NOLOCK) ON {0} = b.season_id
+LEFT JOIN t_bd_branch_info c WITH(NOLOCK) ON {1} = c.branch_no
+LEFT JOIN t_bd_branch_area d WITH(NOLOCK) ON c.branch_clsno = d.branch_clsno
+", seasonCol, branchCol);
+
+            // The filter goes on the outer query, so it tests the grouped sum_qty. Zero-quantity
+            // rows are dropped only when zero_sale is present and not "1"; when the key is absent,
+            // they are kept.
+            var dropZeroSale = conditions.ContainsKey("zero_sale") && conditions["zero_sale"].ToString().Trim() != "1";
+            if (includeUnsoldStock)
+            {
+                // Any group that holds stock stays, whatever zero_sale says; a group with neither
+                // sales nor stock is left out.
+                sql.AppendFormat("WHERE ({0} OR e.stock_qty <> 0 OR e.stock_cost_amt <> 0)",
+                    dropZeroSale ? "a.sum_qty <> 0" : "a.branch_no IS NOT NULL");
+            }
+            else if (dropZeroSale)
+            {
+                sql.Append("WHERE a.sum_qty <> 0");
             }
 
             return sql.ToString();
